When channel type details are rejected because their Item is not a supported channel, the error only names the details type. It should also say which product was affected, what the Item was (including when it was absent) and which channel types are accepted, in both directions, so that bad data can be traced.

In both directions, the final else throws a CommunicationTranslatorException whose text is "No choice for translator: {0}", filled only with the details type: NhChannelTypeDetails one way, ChannelTypeDetailsXmlType the other. That type is fixed for each direction, so the text is identical for every rejected value. An Item that was never set and an Item of an unexpected type read the same, and nothing ties the failure to a product. The value being translated is at hand there, so the information exists and is simply dropped.

I extend the message where the choice fails, because that is where the value and the reason are both known. Splitting the branch into two different exceptions would separate the absent case too, but it would add a second failure path for what is one outcome: no channel to choose. One message with an Item part covers both. I keep the existing wording as the start of the text and keep the exception type, so anything that looks for that opening still finds it; a comparison against the whole text would no longer match. The enclosing method probably wraps this exception in a more general one, so the detail would then be read from the inner exception.

The edge case is an absent Item: asking it for its type would raise a NullReferenceException and hide the real reason, so the type is read only when Item is set and the text says null otherwise. Product is formatted as it stands on the incoming value, which means the business value in one direction and the SmartCheck value in the other. The accepted types are likewise those of the incoming side.

Take an NhChannelTypeDetails with a null Item. Today the message is "No choice for translator: " followed by the full name of NhChannelTypeDetails. With the change, that is followed by the product, "Item: null" and the names of NhInputChannel and NhOutputChannel as expected types. If Item is some other channel class, its full type name replaces null. Tests should pin down both cases in each direction, checking the exception type, the unchanged opening, the product and the Item part.

@@ -34,7 +34,15 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhChannelTypeDetails)));
+					// Tell a missing Item apart from one whose type has no counterpart.
+					string itemType = value.Item == null ? "null" : value.Item.GetType().FullName;
+					throw new CommunicationTranslatorException(string.Format(
+						"No choice for translator: {0}. Product: {1}, Item: {2}, expected {3} or {4}",
+						typeof(NhChannelTypeDetails),
+						value.Product,
+						itemType,
+						typeof(NhInputChannel),
+						typeof(NhOutputChannel)));
 				}
 				return returnValue;
 			}
@@ -68,7 +76,15 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckStub.SmartCheckV20250623.ChannelTypeDetailsXmlType)));
+					// Tell a missing Item apart from one whose type has no counterpart.
+					string itemType = value.Item == null ? "null" : value.Item.GetType().FullName;
+					throw new CommunicationTranslatorException(string.Format(
+						"No choice for translator: {0}. Product: {1}, Item: {2}, expected {3} or {4}",
+						typeof(SmartCheckStub.SmartCheckV20250623.ChannelTypeDetailsXmlType),
+						value.Product,
+						itemType,
+						typeof(SmartCheckStub.SmartCheckV20250623.InputChannelType),
+						typeof(SmartCheckStub.SmartCheckV20250623.OutputChannelType)));
 				}
 				return returnValue;
 			}
